For element 64 we can list the X-ray absorption edges by energy and shell label, but nothing says how strong each edge is. The tables already hold a cross-section value at the first energy of every shell, yet that value is dropped when the edge list is built, so anyone comparing edges has to go back to the raw tables. Please make each shell's tabulated value at its edge available alongside the energy and label, matched by position and emptied with them. The existing energies, labels and their order must stay as they are.

GetXrayAbsorptionEnergies describes an edge by two things: the first energy of its table and a fixed shell label. The two lists run in parallel, so index i of each belongs to the same edge. The tables, however, are energy/value pairs, and the value that sits beside that first energy is never carried along. The result says where an edge lies and which shell it belongs to, but nothing about its size.

The interpolated data does not fill that gap. XSINT522 is a single list with one entry per grid point, and tables 534 to 554 and 559 are all merged into it, so a single shell cannot be read back out of it. The grid also need not contain an edge energy exactly, in which case the number at the nearest grid point would not be the tabulated one. The plain answer is to take the value from the same position in the same table as the energy, with no interpolation at all.

I therefore add a third parallel list, XrayEdgeXS, holding the first XS entry of each of the twenty-two tables in the order the labels already use. I considered a list of combined records with energy, label and value, which would make it impossible for the three to drift apart. But other code indexes XrayEdgeEnergies directly and uses its Count, so the existing lists have to stay anyway, and a second representation of the same edges would be one more thing to keep in step. A third list follows the pattern the class already has.

An example with made-up table figures shows the difference. Suppose EN534 starts 0.05, 0.06 and XS534 starts 900, 600. Today index 0 gives 0.05 and "K (1S1/2)", and the 900 is lost. With the new list, index 0 gives 0.05, "K (1S1/2)" and 900. At the other end, index 21 is "P1 (6S1/2)", and its value comes from XS559[0], because table 559 follows 554 directly. That last step is the easiest one to get wrong, since the table numbers jump there while the positions do not.

Clearing matters as much as filling. The method only appends, and the callers that build the edge lists run ClearLists immediately before it. If the new list were left out of ClearLists, a second run would leave 22 energies and 22 labels but 44 values. The first 22 would still look right, which would hide the mistake until someone used the count. So the new list is cleared directly after the labels, and all three go back to empty together. Calling the method twice without clearing still duplicates every edge, now in all three lists, as the existing comment already warns.

The values go in after the labels rather than between the energies and the labels. That leaves the present sequence untouched and matches the grouping of one block per list. An empty XS table would now throw at its [0] index in this method, just as an empty energy table does. I accept that, because an edge table with energies and no values would be broken data, and a silently skipped entry would shift every later value onto the wrong shell.

The meaning of the number needs to be stated carefully. It is the shell's own tabulated value at the first energy of its table, in whatever unit the table uses. It is neither the total at that energy nor a jump ratio, and the field comment says so. I am assuming the XS arrays hold doubles like the energies, which is probably so since both go into the same interpolation call. Whether any table opens with a zero at its threshold still has to be checked in the data; if one does, the list will report that zero faithfully.

A test should run ClearLists and GetXrayAbsorptionEnergies twice in a row and expect 22 entries in each of the three lists. It should then compare indices 0, 20 and 21 with XS534[0], XS554[0] and XS559[0], and confirm that the labels there are still K, O5 and P1. A final ClearLists should leave all three empty. The comments that speak of two parallel lists, and the one comparing the layout with InterpolateEPDL97_063, also have to change, since both would otherwise be wrong.

@@ -2,10 +2,12 @@
  * Resamples tabulated energy/value pairs held in EPDL97_064 onto the shared grid
  * MyVariables.EnergyList by linear interpolation and keeps each result in a static list. GetXS501
  * then adds five of those lists index by index into XSINT501, so InterpolateLinear has to run
- * first on the same grid. GetXrayAbsorptionEnergies fills two parallel lists, pairing the first
- * energy of each of the twenty-two tables EN534 to EN554 and EN559 with a fixed shell label.
+ * first on the same grid. GetXrayAbsorptionEnergies fills three parallel lists, pairing the first
+ * energy of each of the twenty-two tables EN534 to EN554 and EN559 with a fixed shell label and
+ * with the first value of the matching XS table.
  * ClearLists empties the state so a new run starts from nothing. The layout matches
- * InterpolateEPDL97_063, except that tables 553 and 554 and labels O4 and O5 are added.
+ * InterpolateEPDL97_063, except that tables 553 and 554, labels O4 and O5 and the list XrayEdgeXS
+ * are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +35,12 @@
     /// </summary>
     public static List<double> XSINT522 = new List<double>();
     /// <summary>
-    /// Edge energies and labels are kept in step by position. Both are appended by
+    /// Edge energies, labels and values are kept in step by position. All three are appended by
     /// GetXrayAbsorptionEnergies and cleared together by ClearLists, which keeps index i of each
-    /// describing the same edge.
-    /// </summary>
+    /// describing the same edge. XrayEdgeXS holds the shell's own tabulated value at its edge
+    /// energy, not the total over all shells and not a jump ratio.
+    /// </summary>
+    public static List<double> XrayEdgeXS = new List<double>();
     public static List<double> XrayEdgeEnergies = new List<double>();
     public static List<string> XrayEdgeLabels = new List<string>();
     /// <summary>
@@ -101,7 +105,8 @@
     }
 
     /// <summary>
-    /// Adds the first energy of every edge table, then the labels. Since the lists are only
+    /// Adds the first energy of every edge table, then the labels, then the first value of every
+    /// edge table. Since the lists are only
     /// appended to, calling this twice without ClearLists in between duplicates every edge, and an
     /// empty table makes its [0] index throw.
     /// </summary>
@@ -156,6 +161,30 @@
       InterpolateEPDL97_064.XrayEdgeLabels.Add("O4 (5D3/2)");
       InterpolateEPDL97_064.XrayEdgeLabels.Add("O5 (5D5/2)");
       InterpolateEPDL97_064.XrayEdgeLabels.Add("P1 (6S1/2)");
+      // The values follow the same table order, so index 21 comes from table 559, directly after
+      // table 554.
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS534[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS535[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS536[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS537[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS538[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS539[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS540[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS541[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS542[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS543[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS544[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS545[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS546[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS547[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS548[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS549[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS550[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS551[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS552[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS553[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS554[0]);
+      InterpolateEPDL97_064.XrayEdgeXS.Add(EPDL97_064.XS559[0]);
     }
 
     /// <summary>
@@ -171,6 +200,7 @@
       InterpolateEPDL97_064.XSINT522.Clear();
       InterpolateEPDL97_064.XrayEdgeEnergies.Clear();
       InterpolateEPDL97_064.XrayEdgeLabels.Clear();
+      InterpolateEPDL97_064.XrayEdgeXS.Clear();
     }
   }
 }
